Warnings about a bad attribute point to the wrong place. The location text repeats the attribute's name where the element's name belongs, so a bad width on a rect reads as "attr width in <width>". Nodes without a name give an empty "<>", and any reader other than the two recognised kinds yields no location at all. Locations should name the owning element, leave out what is unknown, and give whatever any XML reader can tell, including line and position when it has them. Asking for a location must leave the loader's reader where it was.

The fault shows most clearly in the constructor. It branches on whether the reader stands on an attribute, yet both branches assign `reader.Name` to `elementName`. On an attribute node that property is the attribute's own name, so in the first branch `elementName` and `attributeName` always hold the same string. The comment there even says so. The second parameter, `name`, is never used.

Take a loader reading `<rect width="abc">` on line 4 with the tag starting in the first column. The reader is on `width`, at position 7. Under the present code the location starts "attr width in <width> at line 4 pos 7". The comment in `BuildDescription` gives "attr width in <rect> at line 4 pos 7 " as its example, which is plainly the intended text and which the constructor never produces for this input. With the new code the same input gives exactly that example.

This matters because the attribute parsers depend on it. The length, integer, number and colour attribute classes all call `Create` with the context and the offending value when they meet something they cannot parse. At that moment the reader is probably still on the attribute, so the wrong branch is the usual one for those warnings. In a drawing with dozens of elements carrying a `width`, the element name is the first thing a person looks for.

The second gap is in `Create`. It tests for `XmlTextReader`, then for an `XmlValidatingReader` wrapping one, and everything else drops through to the unknown form with -1 for both numbers. Readers obtained from `XmlReader.Create` are of neither kind, although they normally implement `IXmlLineInfo` and know their line perfectly well. Even a reader with no line numbers, such as `XmlNodeReader`, still knows its element and attribute names, and today those are thrown away.

I could add a third type test for each further reader kind, but that continues the pattern that caused the gap. `IXmlLineInfo` is the platform's own way to ask for a line, and both of the recognised classes implement it. So the constructor takes the base `XmlReader`, and asks for the interface. An `XmlTextReader` argument still converts implicitly, so widening the parameter does not break a call that compiles today.

That also removes the need to unwrap the validating reader. It reports line and position through the same interface, on behalf of the reader inside it. There is a stronger reason to stay with the outer reader, though: finding the element name requires moving, and moving the inner text reader behind the validating reader's back could leave the two out of step. Working on the loader's own reader keeps any wrapper aware of where it is.

Finding the owner is the delicate part. A forward-only reader on an attribute does not expose its element's name directly; I have to call `MoveToElement`, read `Name`, and then return with `MoveToAttribute`. The loader may well be in the middle of a loop over `MoveToNextAttribute` when a warning is raised. If I left the reader on the element, that loop would start again from the first attribute, and could repeat the same warning for ever. Returning to the attribute is therefore part of the contract, and I say so in the documentation of `Create`.

I go back by the qualified name. Well-formed XML does not allow two attributes with the same qualified name on one element, so the name identifies the attribute without ambiguity, and it is at hand before the move. An index would work too, but the reader has no property giving the current one, so I would have to search for it. The name has to be saved before `MoveToElement`, because afterwards `Name` already means the element.

The move happens only when `NodeType` is `Attribute`. If a caller has gone into the attribute's value with `ReadAttributeValue`, the node type is text or an entity reference, and moving away would lose the place inside the value. In that case I leave the reader alone and accept a location without the element name. If `MoveToElement` returns false, the reader has not moved, and the helper returns null, so the text simply omits the element part.

I keep this work in a static helper that `Create` calls, and let the constructor use its so far ignored `name` parameter as the element name. The alternative is to move the reader inside the constructor, but then building an object from a reader would have a hidden side effect on it. This way the constructor only reads properties, and the one place that moves the reader is short and easy to check. A direct call that passes the reader's current name gets the same element text as before.

Nodes without a name are the other awkward case. Text, whitespace and comments have an empty `Name`, not null, so the `elementName != null` test passes and an empty pair of brackets is printed. For text at line 5, position 3, the location today reads "<> at line 5 pos 3". By requiring a non-empty name it becomes "line 5 pos 3", since the "at" wording is used only when something comes before it. I put the check in `BuildDescription` so that null and empty are treated alike wherever the name comes from.

Line numbers need a similar rule. A reader may implement the interface and still answer false to `HasLineInfo`, and a text reader that has not read anything yet reports line 0. Neither is a real place in a document, so I take the numbers only when the interface says it has them and the line is above 0. Otherwise both fields keep -1, which already means unknown. Moving that value into the field initialisers means neither constructor can forget it; without them, an unset `Int32` would be 0 and print as a line. The unknown form in `Create` no longer has to set the fields itself.

For the existing callers, both `Create` overloads keep their signatures, and a missing loader or reader still gives the unknown form. What changes is the text: attribute warnings name the element, empty brackets and zero line numbers disappear, and other reader kinds start to produce a location. Anything that compares the complete warning text would notice, which is the purpose of the work, but it is worth checking whether some code does so.

Tests should pin the `rect` example exactly, once with an `XmlTextReader` and once with a reader from `XmlReader.Create`. An `XmlNodeReader` on the same attribute should give "attr width in <rect>" with no numbers. The most important test walks an element with three attributes, asks for a location on the second, and asserts that the reader is still on the second and that the next move reaches the third. I would run that one through a validating reader as well, and include a prefixed attribute, since the way back depends on the qualified name. A text node and an unread reader cover the omitted parts.

@@ -11,6 +11,10 @@
 {
 	/// <summary>
 	/// Creates an error location from the reader of the given loader.
+	/// Any kind of reader will do: names are always taken from it, line and position
+	///		only if it knows them.
+	/// The reader is left on the node where it was, so it is safe to call this while
+	///		the loader goes through the attributes of an element.
 	/// </summary>
 	/// <param name="node">Loader whose reader marks the error location</param>
 	/// <returns>Error location text</returns>
@@ -19,20 +23,14 @@
 		// With no loader or no reader, the location falls through to the unknown form below.
 		if ( node != null && node.XmlReader != null )
 		{
-			// Line and position are read from the underlying text reader, including the one
-			// wrapped by a validating reader; other reader kinds give the unknown form.
-			if ( node.XmlReader is System.Xml.XmlTextReader )
-				return new XmlErrorLocation( (System.Xml.XmlTextReader) node.XmlReader, node.XmlReader.Name );
-			else
-			if ( node.XmlReader is System.Xml.XmlValidatingReader && null != ((System.Xml.XmlValidatingReader) node.XmlReader).Reader as System.Xml.XmlTextReader )
-				return new XmlErrorLocation( (System.Xml.XmlTextReader) ((System.Xml.XmlValidatingReader) node.XmlReader).Reader, node.XmlReader.Name );
+			// The loader's own reader is used even if it wraps another one, because a wrapper
+			// must not have its inner reader moved without knowing it.
+			return new XmlErrorLocation( node.XmlReader, FindElementName( node.XmlReader ) );
 		}
 
 		XmlErrorLocation location = new XmlErrorLocation();
-		// -1 marks line and position as unknown, so BuildDescription leaves them out and the
-		// description can be empty.
-		location.lineNumber = -1;
-		location.linePosition = -1;
+		// Nothing is known here, so BuildDescription leaves every part out and the description
+		// can be empty.
 		location.BuildDescription();
 
 		return location;
@@ -62,30 +60,25 @@
 
 
 	/// <summary>
-	/// Creates an error location message from XmlTextReader.
+	/// Creates an error location message from any xml reader. The reader is not moved.
 	/// </summary>
 	/// <param name="reader">Xml reader saying error location</param>
-	public XmlErrorLocation( System.Xml.XmlTextReader reader, String name )
+	/// <param name="name">Name of the element at the location, null or empty if there is none</param>
+	public XmlErrorLocation( System.Xml.XmlReader reader, String name )
 	{
-		// On an attribute node Name is the attribute's name, so elementName and attributeName both
-		// hold that attribute name.
+		this.elementName = name;
+
+		// On an attribute node Name is the attribute's name, not the name of its element.
 		if ( reader.NodeType == XmlNodeType.Attribute )
+			this.attributeName = reader.Name;
+
+		// Not every reader counts lines, and one that does gives line 0 before anything is read.
+		// In both cases line and position stay unknown.
+		System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+		if ( lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0 )
 		{
-			this.elementName = reader.Name;
-
-			this.lineNumber = reader.LineNumber;
-			this.linePosition = reader.LinePosition;
-
-			this.attributeName = reader.Name;
-		}
-		else
-		{
-			this.elementName = reader.Name;
-
-			this.lineNumber = reader.LineNumber;
-			this.linePosition = reader.LinePosition;
-
-			this.attributeName = null;
+			this.lineNumber = lineInfo.LineNumber;
+			this.linePosition = lineInfo.LinePosition;
 		}
 
 		BuildDescription();
@@ -103,7 +96,8 @@
 		if ( this.attributeName != null )
 			Description += "attr " + this.attributeName + " ";
 
-		if ( this.elementName != null )
+		// Text, whitespace and comments have an empty name, which would print as "<>".
+		if ( this.elementName != null && this.elementName.Length > 0 )
 		{
 			// The "in <...>" and "at line" wording is used only when earlier parts exist, for
 			// example "attr width in <rect> at line 4 pos 7 ".
@@ -131,6 +125,34 @@
 	private XmlErrorLocation() {}
 
 
+	/// <summary>
+	/// Finds the name of the element at the place where the reader stands.
+	/// For an attribute it is the element that owns the attribute.
+	/// </summary>
+	/// <param name="reader">Xml reader, is on the same node again after the call</param>
+	/// <returns>Element name, empty for nodes without a name, null if there is no owner</returns>
+	private static String FindElementName( System.Xml.XmlReader reader )
+	{
+		// Only an attribute node needs a move. Inside an attribute value the node type is
+		// different, and a move would lose the place in that value.
+		if ( reader.NodeType != XmlNodeType.Attribute )
+			return reader.Name;
+
+		// Has to be saved before the move, after it Name is the name of the element.
+		String attribute = reader.Name;
+		if ( !reader.MoveToElement() )
+			return null;
+
+		String element = reader.Name;
+
+		// The loader can be in the middle of its attributes, so the reader goes back to the one
+		// it was on. A qualified name occurs only once in an element.
+		reader.MoveToAttribute( attribute );
+
+		return element;
+	}
+
+
 
 	public override string ToString()
 	{
@@ -140,8 +162,9 @@
 	protected string Description;
 
 	private String elementName;
-	private Int32 lineNumber;
-	private Int32 linePosition;
+	// -1 marks line and position as unknown, BuildDescription leaves them out then.
+	private Int32 lineNumber = -1;
+	private Int32 linePosition = -1;
 	private String attributeName;
 	private String extraText;
 }
